Stiker spreads the mapping between a StikerItem and what the component shows across several places. The index version of SetStiker looks up the Image twice and the MeshRenderer material twice. It repeats the 0.125 cell size four times and the "_node_2" property name twice, and builds the sprite index and the mesh offset inline. The local-transform fields are copied one by one in both directions, once when applying and once in GetDataItem. The atlas layout and the transform mapping should each be written once, so a future layout change touches one spot. Behaviour, public signatures and the order of transform writes must stay exactly as they are.

The index overload of SetStiker does the real work of the component. It stores the two indices in pozicijaStikeraX and pozicijaStikeraY and takes numberOfX as the integer square root of the sticker count. If an Image is attached, it picks a sprite from listOfStickers at row times numberOfX plus column. Otherwise it sets texture scale and offset on the mesh material under the property "_node_2". The mesh branch writes the literal 0.125f four times, twice in the scale vector and twice in the offset. It writes the property name twice, once per call. It also calls GetComponent<MeshRenderer>().material twice in a row, and the Image branch calls GetComponent<UnityEngine.UI.Image>() once for the check and once more for the assignment.

None of this is wrong today. But the atlas layout rules are implicit in one dense expression per branch: an eighth of the texture per axis, rows counted from the top for sprites and flipped for the mesh. Changing the cell size means finding four literals. Reading the offset means reading the whole SetTextureOffset line. The transform side has the same shape. The Vector3 overload assigns localScale, localEulerAngles and localPosition from its arguments, and GetDataItem copies the same three properties back into the item. The field-to-property pairs are spelled out twice, once in each direction.

My plan is to name the two atlas constants and put the layout arithmetic into small private helpers. StickersPerRow returns the square root count. SpriteIndex returns the list position for the stored indices. MeshOffset returns the offset vector. SetStiker then fetches the Image once into a local and, in the mesh branch, fetches the material once into a local. For the transform I add ApplyLocalTransform, which the Vector3 overload calls, and StoreLocalTransform, which GetDataItem calls with dataItem. Each helper keeps the exact order of assignments it replaces: scale, then euler angles, then position when applying, and position, rotation, scale when storing.

I considered making the cell size 1f / numberOfX so that the mesh and the sprite list would follow the same sheet size. That would be a behaviour change for any sticker count outside 64 to 80. The doc comment states plainly that the mesh shows an eighth per axis, so this stays a fixed constant of 0.125f. I also considered a public static index helper that ScrollItem could share, since it computes texOffsetY * colsNumber + texOffsetX on its own. That reaches into another class's work and changes nothing here, so the helpers stay private.

Caching the Image in a local has one subtle point. The check compares a UnityEngine.UI.Image reference with null, so Unity's overloaded equality for destroyed objects still applies, exactly as it did on the GetComponent result. Reading .material once instead of twice is also equivalent. The first access creates the instance material for this renderer and the second returns that same instance, so both texture calls land on the same material as before.

Take an example with 64 stickers and the index (2, 1). Today numberOfX is 8, so the Image gets sprite 1 * 8 + 2 = 10. The mesh gets scale (0.125, 0.125) and offset (0.125 * 2, 0.125 * (8 - 1 - 1)) = (0.25, 0.75). After the refactor StickersPerRow returns 8, SpriteIndex returns 10 and MeshOffset returns (0.25, 0.75). The scale vector is built from AtlasCellSize twice, which gives (0.125, 0.125) again.

For a corner case, take (0, 7) with 64 stickers. The sprite index is 56 before and after, and the mesh offset is (0, 0.125 * 0) = (0, 0) both times. With a count that is not a perfect square, say 60, the cast still truncates the square root to 7. The helper uses the same cast, so the result is unchanged. An out-of-range index throws from the list indexer just as it does now.

The transform helpers keep the null behaviour as it is. If dataItem has never been set, GetDataItem throws a NullReferenceException inside StoreLocalTransform instead of on its first line, at the same point in the call and of the same kind. SetStikerXML still forwards localPosition, localScale and localRotation to the Vector3 overload, which now delegates to ApplyLocalTransform before the index call. Every overload still ends in the index version, so the header comment stays accurate.

Callers rely on the public surface. StikerManager calls SetStiker with a copied item and SetStikerXML with another copy, and a test calls SetStiker with an item whose offsets are (2, 1). All three signatures, the dataItem field and GetDataItem keep their names and results. The two private index fields are still written, since other code in the class may rely on them later, and the empty Start and Update stay untouched because they are not part of this mapping.

The doc comment on the index overload still reads correctly. numberOfX is still the local that holds the square root, the mesh still shows an eighth per axis, and the worked example still holds. So I leave it as it is and only add short comments on the new constants and helpers. Those comments state the top-versus-bottom row convention the offset formula encodes, which until now lived only in that summary.

A test should pin the example: 64 stickers with (2, 1) give sprite 10 on an Image, and on a mesh give scale (0.125, 0.125) and offset (0.25, 0.75) under "_node_2". A second case, (0, 7), should give sprite 56 and offset (0, 0). For the transform, set a position, scale and rotation through SetStikerXML, then check that GetDataItem returns the same three vectors and the same item instance it was given.

@@ -12,6 +12,11 @@
 
     int pozicijaStikeraX;
     int pozicijaStikeraY;
+
+    // Texture property on the 3D sticker material that holds the sticker sheet.
+    const string AtlasTextureProperty = "_node_2";
+    // The mesh shows an eighth of the sheet per axis.
+    const float AtlasCellSize = 0.125f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,9 +42,7 @@
 
     public void SetStiker(Vector3 pos, Vector3 scale,Vector3 angles, int indexTexX, int indexTexY)
     {
-        transform.localScale = scale;
-        transform.localEulerAngles = angles;
-        transform.localPosition = pos;
+        ApplyLocalTransform(pos, scale, angles);
         SetStiker(indexTexX, indexTexY);
     }
 
@@ -53,25 +56,59 @@
     {
         pozicijaStikeraX = indexTexX;
         pozicijaStikeraY = indexTexY;
-		int numberOfX = (int)Mathf.Sqrt(SC.menuManager.listOfStickers.Count);
-        if (GetComponent<UnityEngine.UI.Image>() != null) // jel ovo stiker u menu lajsni
+        int numberOfX = StickersPerRow();
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        if (image != null) // jel ovo stiker u menu lajsni
         {
-			GetComponent<UnityEngine.UI.Image>().sprite = SC.menuManager.listOfStickers[pozicijaStikeraY * numberOfX + pozicijaStikeraX];
+            image.sprite = SC.menuManager.listOfStickers[SpriteIndex(numberOfX)];
         }
         else // ovo je stiker u 3d sceni
         {
-            GetComponent<MeshRenderer>().material.SetTextureScale("_node_2", new Vector2(0.125f, 0.125f));
-			GetComponent<MeshRenderer>().material.SetTextureOffset("_node_2", new Vector2(0.125f * pozicijaStikeraX, 0.125f * (numberOfX - pozicijaStikeraY - 1)));
+            Material material = GetComponent<MeshRenderer>().material;
+            material.SetTextureScale(AtlasTextureProperty, new Vector2(AtlasCellSize, AtlasCellSize));
+            material.SetTextureOffset(AtlasTextureProperty, MeshOffset(numberOfX));
         }
+    }
+
+    // Number of stickers in one row of the square sheet.
+    static int StickersPerRow()
+    {
+        return (int)Mathf.Sqrt(SC.menuManager.listOfStickers.Count);
+    }
+
+    // Position of the current sticker in listOfStickers, rows counted from the top.
+    int SpriteIndex(int numberOfX)
+    {
+        return pozicijaStikeraY * numberOfX + pozicijaStikeraX;
+    }
+
+    // Texture offset of the current cell on the mesh, where rows are counted from the bottom.
+    Vector2 MeshOffset(int numberOfX)
+    {
+        return new Vector2(AtlasCellSize * pozicijaStikeraX, AtlasCellSize * (numberOfX - pozicijaStikeraY - 1));
     }
 
     public StikerItem GetDataItem()
     {
-        dataItem.localPosition = transform.localPosition;
-        dataItem.localRotation = transform.localEulerAngles;
-        dataItem.localScale = transform.localScale;
+        StoreLocalTransform(dataItem);
 
         return dataItem;
+    }
+
+    // Applies a stored local transform; scale and rotation are set before position.
+    void ApplyLocalTransform(Vector3 pos, Vector3 scale, Vector3 angles)
+    {
+        transform.localScale = scale;
+        transform.localEulerAngles = angles;
+        transform.localPosition = pos;
+    }
+
+    // Writes the current local transform into the given item.
+    void StoreLocalTransform(StikerItem item)
+    {
+        item.localPosition = transform.localPosition;
+        item.localRotation = transform.localEulerAngles;
+        item.localScale = transform.localScale;
     }
 }
 
